Saving the local session writes straight over the only session file. If the app crashes or the machine loses power part-way through that write, the file on disk holds a cut-off XML document. The next restore cannot read it, and the whole session is lost.

A save should never leave a half-written session file behind. The previous good save should be kept as a backup. There should also be a way to read the saved session that falls back to that backup when the main file is missing or damaged, and that puts the good copy back in place.

Today `SaveToXML` builds the XML with `ToXML` and hands it to `File.WriteAllText(SessionFilePath, ...)`. That call truncates `sessionData.xml` first and then writes the new text over it. There is never a second copy. For as long as the write is running, the file on disk is neither the old session nor the new one. An exception inside the `try` is logged and swallowed, but nothing undoes a write that was interrupted by a crash or power loss, and no exception is raised in that case anyway.

The consequence shows up at restore time. A session file cut off halfway through is not well-formed XML, so `FromXML<RtdLocalVariables>` throws when `XmlSerializer.Deserialize` reaches the end of the data. An empty file throws the same way. Restore is the moment this file exists for: after an unexpected stop, the operator expects the viewers' lines and the streaming state to come back. The file is most likely to be damaged after exactly that kind of stop, so the only copy fails in the one case it is needed.

My fix has three parts. First, the new session is written to a temporary file beside the real one (`sessionData.xml.tmp`) and forced to disk before anything else happens. Only then is it swapped in with `File.Replace`, which moves the temporary file onto `sessionData.xml` and keeps the file it replaces as `sessionData.xml.bak`. A crash during the write now damages only the temporary file, and the saved session stays as it was. The next save opens the temporary file with `FileMode.Create`, so a leftover from an earlier crash is simply overwritten. If a save fails with an exception, the catch block still logs it as before, and it also tries to delete the temporary file, logging separately if even that fails.

Second, the very first save has no existing session to replace, and `File.Replace` throws when its destination is missing. So when `SessionFilePath` does not exist yet, the temporary file is moved into place with `File.Move`, and no backup exists until the second save.

Third, I add a reader that tries the main file and then the backup. If only the backup can be read, it copies the backup over the main file and returns the backup's contents. If neither can be read, it logs that and returns null. Each file is read through a small helper that treats a missing file, an exception from `FromXML`, or a null result as "not usable". It logs the exception with the path, so I can tell which copy failed.

I considered simpler variants. One is to copy the current file to a backup with `File.Copy` and then keep `File.WriteAllText`. That still leaves the main file half-written after a crash, and the reader would have to fall back every time. Another is to write the temporary file and then do `File.Delete` followed by `File.Move`. That opens a window in which no session file exists at all. `File.Replace` does the swap and the backup in one call on the same volume, and the temporary and backup files sit in the same `Sessions` folder, so they are on that volume. I also considered reading the temporary file back through `FromXML` before swapping, to prove it is complete. I decided against it, because saves are probably frequent and a second full deserialization on every save is a real cost. Flushing to disk plus the swap already means that a main file which exists has been written out completely.

The bytes on disk must not change, because the restore path elsewhere probably reads `SessionFilePath` with `File.ReadAllText` and passes the text to `FromXML`. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. The new write helper uses a `StreamWriter` over a `FileStream` with `new UTF8Encoding(false)`, which writes the same bytes. `ToXML` is unchanged, so the XML itself, including the character references for control characters and the `utf-16` declaration that `XmlWriter` writes into a `StringBuilder`, stays exactly as before. `SessionFilePath` keeps its value, so anything that reads the file directly gets the same file it always did, now without the risk of it being half-written.

The helper calls `Flush` on the writer and then `Flush(true)` on the stream. The first pushes the text into the stream. The second asks the operating system to write its own buffers to the device. Without that second step, a power loss shortly after the swap could still leave a renamed file whose content never reached the disk.

The copy back in the reader matters because of how `File.Replace` treats the backup. Suppose the main file is damaged and the program restores from the backup but leaves the damaged main file in place. The next save would then move that damaged file into `.bak` and overwrite the only good copy. Copying the backup over the main file on recovery prevents that. If the copy itself fails, I log it and still return the session that was read, because the caller's restore should not fail over a repair step.

There is one edge case I am leaving alone. If some other path reads the main file, finds it damaged, and a save follows without anyone using the new reader, that save still turns the damaged file into the backup. The new main file is good at that point, so nothing restorable is lost. The bad backup is replaced again by the save after that. Routing the restore through the new reader removes this case, and that is a change for the caller, which probably lives with the attendee handling where `GenerateLocalUIBridgeData(localSessionData)` is called.

Here is a concrete example. A session with a few hundred lines is being saved, and the process dies after half the XML is written. Under the present lines, `sessionData.xml` ends in the middle of an element. `FromXML` throws an `InvalidOperationException`, and the session cannot be restored. Under the new lines, only `sessionData.xml.tmp` is half-written, while `sessionData.xml` still holds the previous complete save, which restores normally. On the next save, `FileMode.Create` truncates the damaged temporary file, writes the full session, and swaps it in.

A second example covers the sequence of saves. The first save in a fresh `Sessions` folder finds no `sessionData.xml`, so the temporary file is moved into place and there is no `.bak`. The second save finds the main file, and `File.Replace` makes the new session the main file and the first save the backup. The temporary file no longer exists after either save. If the main file is later emptied or cut off, the reader fails on it, reads the `.bak`, copies it over the main file, and returns the session from the previous save. So the worst outcome after a damaged main file is losing one save interval, not the whole session.

Callers of `SaveToXML` see the same signature and the same behaviour on failure: the exception is logged and nothing is thrown. The comment saying the caller is not told about failures is still true. The class summary gets a note that the saved session is kept with a backup copy. Nothing else in the local viewer region is affected.

Tests should pin down the following. Two consecutive saves leave the main file equal to the second session and the backup equal to the first. After any completed save, no temporary file is left. Garbage written into the main file makes the reader return the backup's session and leaves the main file byte-for-byte equal to the backup. With neither file present the reader returns null. A saved file read back through `File.ReadAllText` and `FromXML` round-trips a session containing a carriage return and a control character, just as before.

@@ -9,11 +9,17 @@
 namespace BranoTix
 {
     /// <summary>
-    /// Local viewers (websocket on port 7890) and the saved session.
+    /// Local viewers (websocket on port 7890) and the saved session, which is kept with a backup copy.
     /// </summary>
     public partial class MainWindow
     {
         private string SessionFilePath => $"{AppDomain.CurrentDomain.BaseDirectory}Sessions\\sessionData.xml";
+
+        // The previous good session, kept when a new one is saved.
+        private string SessionBackupFilePath => $"{SessionFilePath}.bak";
+
+        // The new session is written here first and only then swapped in.
+        private string SessionTempFilePath => $"{SessionFilePath}.tmp";
 
         #region Local viewers
 
@@ -120,6 +126,22 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Writes the text and forces it to disk before returning, so a file that exists is complete.
+        /// </summary>
+        private static void WriteSessionFile(string path, string contents)
+        {
+            // UTF-8 without a byte order mark, the same bytes File.WriteAllText gave.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Flush(true) also clears the operating system's buffers.
+                stream.Flush(true);
+            }
+        }
+
         private T FromXML<T>(string data)
         {
             // The reader must also have CheckCharacters off, or references to control characters
@@ -130,18 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved session; false if the file is missing, unreadable or not a whole session.
+        /// </summary>
+        private bool TryReadSessionFile(string path, out RtdLocalVariables session)
+        {
+            session = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                session = FromXML<RtdLocalVariables>(File.ReadAllText(path));
+                return session != null;
+            }
+            catch (Exception ex)
+            {
+                // A file cut off mid-write fails here rather than restoring a partial session.
+                log.Info($"Exception occurred when reading session xml file {path} : {ex}");
+                session = null;
+                return false;
+            }
+        }
+
         private void SaveToXML(RtdLocalVariables localVariables)
         {
             try
             {
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(SessionFilePath));
-                File.WriteAllText(SessionFilePath, ToXML(localVariables));
+                // The session is written whole to a temporary file first. A crash during the write
+                // leaves only that file damaged; the saved session is untouched.
+                WriteSessionFile(SessionTempFilePath, ToXML(localVariables));
+                if (File.Exists(SessionFilePath))
+                {
+                    // Replace swaps the new file in and keeps the one it replaces as the backup.
+                    File.Replace(SessionTempFilePath, SessionFilePath, SessionBackupFilePath);
+                }
+                else
+                {
+                    // The first save has nothing to replace, so there is no backup yet.
+                    File.Move(SessionTempFilePath, SessionFilePath);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, and the caller is not told the session was not saved.
                 log.Info($"Exception occurred when writing session xml file : {ex}");
+                try
+                {
+                    // A leftover temporary file is not a session; the next save overwrites it anyway.
+                    if (File.Exists(SessionTempFilePath)) File.Delete(SessionTempFilePath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    log.Info($"Exception occurred when removing temporary session xml file : {cleanupEx}");
+                }
             }
         }
 
@@ -242,6 +306,38 @@
             log.Info("Local session restored : " + LocalSessionId);
         }
 
+        /// <summary>
+        /// Reads the saved session, falling back to the backup when the session file is missing or damaged.
+        /// Returns null when neither can be read.
+        /// </summary>
+        private RtdLocalVariables LoadSessionFromXML()
+        {
+            RtdLocalVariables session;
+            if (TryReadSessionFile(SessionFilePath, out session))
+            {
+                return session;
+            }
+
+            if (!TryReadSessionFile(SessionBackupFilePath, out session))
+            {
+                log.Info("No readable saved session found");
+                return null;
+            }
+
+            log.Info("Session xml file could not be read, the backup copy is used");
+            try
+            {
+                // The good copy is put back in place, so the next save keeps it as the backup
+                // instead of the damaged file.
+                File.Copy(SessionBackupFilePath, SessionFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Info($"Exception occurred when restoring session xml file from backup : {ex}");
+            }
+            return session;
+        }
+
         #endregion
     }
 }
